When the system settings page is asked to go back to the main settings while another page is open on top of it, only that top page closes and the user is left on system settings. The request should always return to the page that opened system settings, in one step.

NavigateBackToMainSettingsAsync answers the view model's back request with a single PopAsync on the navigation of the app's main page. That call removes whatever page is topmost, and nothing ties it to this page. It gives the right result only while system settings is itself on top. The request comes from an event rather than from a tap the page handles directly, so it can probably arrive while something opened from here still covers the page.

With a stack of main settings, system settings and a further page, the present handler closes the further page and stops on system settings, although its name promises main settings. Under the new lines, system settings is taken out of the stack first and the pop then closes the further page, so the user lands on main settings. With just main settings and system settings, nothing is taken out early and the one pop behaves as it does now.

PopToRootAsync would be shorter, but main settings need not be the root, so it could go too far. Popping in a loop would show each intermediate page on the way back. Removing the covered pages and then popping the visible one gives a single transition. I keep using the main page's navigation, since the existing comment makes that choice deliberate. SettingsMainPage pushes this page through its own Navigation, which probably reaches the same stack, but that is worth checking.

If this page is not in that stack, SkipWhile finds nothing to remove and the plain pop remains, as today. The pages to remove have to be copied with ToList before the loop, because RemovePage alters the stack being read. Modal pages are not part of NavigationStack, so they stay outside this change. A test should pin three stacks: this page on top, this page under one other page, and this page under two, each ending on the page directly below system settings.

@@ -5,6 +5,7 @@
  * model's format-confirmed command.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WildlifeCamera.Resources.Localization;
@@ -46,9 +47,24 @@
 
         private async void NavigateBackToMainSettingsAsync(object sender, EventArgs e)
         {
-            // This pops from the navigation of the app's main page, not from this page's own
+            // This works on the navigation of the app's main page, not on this page's own
             // Navigation property.
-            await Application.Current.MainPage.Navigation.PopAsync();
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            Page topPage = navigation.NavigationStack.LastOrDefault();
+
+            // If other pages lie on top of this one, everything from this page up to the visible
+            // page is taken out first, so that the single pop ends on the main settings.
+            // The list is a copy because RemovePage changes the stack.
+            var coveredPages = navigation.NavigationStack
+                .SkipWhile(p => p != this)
+                .Where(p => p != topPage)
+                .ToList();
+            foreach (Page page in coveredPages)
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync();
         }
 
         private void ShowFormatDeviceDialogAsync(object sender, EventArgs e)
